Each background layer in the raid world layout is currently spelled out separately wherever layers are created, loaded from an event, loaded from route data, stepped and stored. Nothing ties those places together, so a layer can easily be left half wired; the front mountain handler is already created but never loaded or stepped. Everything belonging to one layer should be stated together, so that adding or changing a layer is a single, complete step. The CurrentlyActive fields must keep their names and types, and each layer must keep its present data sources and no-change behaviour.

The background side of this class is eight copies of the same idea. For each layer there is a private BackgroundDataHandler, a construction, a load from the event environment, a load from route data, a step with the world X position, and a CurrentlyActive field that receives the result. Those six facts sit in five separate stretches of code, and the only link between them is a naming habit.

The habit is not even consistent. Some handlers end in DataHandler and others in DatHandler, and the sky field is spelled CurrentlyActtive_Skytype. Someone adding a ninth layer has to find every stretch by eye. If they miss the route load, the code still compiles, and the layer presumably misbehaves only on ordinary routes. If they miss the step, its field never moves off its default.

This has visibly happened once. DistantFrontMountainTypeDataHandler is declared and constructed beside the other eight, but neither branch of InitializeNewWorld loads it, UpdateWorldState never steps it, and no CurrentlyActive field corresponds to it. That is the half-wired state the present arrangement permits, and it is my main reason for changing the structure rather than just tidying the stanzas.

I want one record per layer that owns its handler and carries the three things that differ: how to load from an event, how to load from route data, and where to put a new type. The constructor demands all three, so a layer missing one does not compile. InitializeNewWorld and UpdateWorldState then become loops over an array of these records, with no knowledge of individual layers.

The obvious alternative is a small helper that takes a handler and a ref to its field, called eight times from UpdateWorldState. That would shorten the stepping code but leave the separate lists for construction and loading, so the half-wired case would stay just as easy to create. An abstract base class with eight subclasses would tie the facts together, but at the cost of a lot of ceremony for one line of difference per method.

The load steps are delegates that receive the handler and call InitializeBackgroundDataHandler themselves, instead of delegates that return the data. The data's type is never named in this code; it only passes from one call into another. Keeping both calls inside one lambda means I need not introduce that type here, and every source call stays written as it is today. The delegates are the standard Action types, which is why the file gains using System.

InitializeNewWorld takes eventholder by ref, and a lambda cannot capture a ref parameter. So the event loader takes the EventHolder as an ordinary argument, handed over after CurrentEventStaticHolder.SetUpEvent has filled it in. The loaders only read eventenvironment from it, so passing it by value is enough, and the caller's reference is still updated by SetUpEvent exactly as before.

The CurrentlyActive fields have to stay as plain internal static fields with their current names, odd spelling included. The header says classes such as ClosestIslandManager read them, and turning them into properties or moving them onto the layer record would put that at risk. Each record therefore writes its field through a small setter lambda that performs the same enum cast the stanza does now.

Order needs some care. Today loading runs distant mountain, tree line, closest island, village line, cloud, ocean, sky, weather, while stepping runs ocean, sky, cloud, tree line, distant mountain, closest island, village line, weather. A single array can keep only one of these. I keep the loading order, because the data sources are calls into other code and could conceivably share state, such as a random sequence.

Stepping therefore follows the loading order too. Each step hands one handler the same position and writes one field that no other layer writes, so within these lines the final values after a pass do not depend on the order. The handlers are probably independent of one another as well, but whether UpdateBackgroundDataHandler touches anything static is worth checking before merging.

Take a concrete pass. Suppose the ocean handler returns 2 and the sky handler returns -1. Today CurrentlyActive_OceanType becomes (Ocean.OceanType)2, and CurrentlyActtive_Skytype keeps its value because the comparison with -1 skips the assignment. Afterwards the ocean record sees 2, passes it to its setter and the field gets the same cast value; the sky record sees -1 and never calls its setter. A return of 0 is a real type in both versions, since only -1 means no change.

Reuse between worlds stays as it is. The present code constructs the handlers on the first call, guarded by a null check on the first one, and later worlds reload the same objects. The check moves to the array, which is assigned only once all eight records exist, so it now speaks for every layer. Loading a new world still does not reset the CurrentlyActive fields, and calling UpdateWorldState before InitializeNewWorld still fails with a null reference, now on the array rather than on the ocean handler.

I leave the front mountain handler alone, constructed at the same moment as before. It has no data source and no active type, so it cannot honestly be given a record, and choosing what a front mountain layer should show is a design decision of its own. A short comment says why it stands apart, so it is not taken for a forgotten entry. The header and the note above the fields also need rewording, since the fields are now written by the layers while UpdateWorldState runs.

A test should pin the wiring, since that is where a slip would hide: swapping two setters between neighbouring entries would compile without complaint. For an ordinary route and for the world boss route, I would initialise a world, step it at a few X positions, and compare all eight CurrentlyActive fields with those the present code gives. Stepping twice at the same position should also leave every field unchanged when its handler reports -1, and a second InitializeNewWorld on another route should load the new data into the existing layers.

@@ -2,12 +2,14 @@
  * Holds the static world layout for a raid: the table of towns along the route, the route
  * containers, and which background layer types are active at the current world position.
  * CreateTowns must run before the town and route lookups, and InitializeNewWorld must run before
- * UpdateWorldState. InitializeNewWorld loads one BackgroundDataHandler per background layer,
+ * UpdateWorldState. CreateBackgroundLayers describes every background layer in one table: where its
+ * data comes from and which CurrentlyActive field it drives. InitializeNewWorld loads each layer,
  * taking data from the current event on the world boss route or from per-wave route data
- * otherwise. UpdateWorldState then gives the world origin's X position to each handler and copies
- * any changed value into the matching CurrentlyActive field, which classes such as
- * ClosestIslandManager read.
+ * otherwise. UpdateWorldState then gives the world origin's X position to each layer, which copies
+ * any changed value into its CurrentlyActive field, which classes such as ClosestIslandManager
+ * read.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -67,6 +69,60 @@
 
     class WorldLayoutData
     {
+        /// <summary>
+        /// One background layer: its data handler, the two ways of loading that handler, and the
+        /// CurrentlyActive field it drives. The constructor asks for all of them, so a layer cannot
+        /// be added with one of its parts missing.
+        /// </summary>
+        private class BackgroundLayer
+        {
+            private BackgroundDataHandler handler;
+            private Action<BackgroundDataHandler, EventHolder> loadfromevent;
+            private Action<BackgroundDataHandler> loadfromroute;
+            private Action<int> setactivetype;
+
+            internal BackgroundLayer(
+                Action<BackgroundDataHandler, EventHolder> _loadfromevent,
+                Action<BackgroundDataHandler> _loadfromroute,
+                Action<int> _setactivetype)
+            {
+                handler = new BackgroundDataHandler();
+                loadfromevent = _loadfromevent;
+                loadfromroute = _loadfromroute;
+                setactivetype = _setactivetype;
+            }
+
+            /// <summary>
+            /// Loads the layer from the event's environment; the event must already be set up.
+            /// </summary>
+            internal void LoadFromEvent(EventHolder eventholder)
+            {
+                loadfromevent(handler, eventholder);
+            }
+
+            /// <summary>
+            /// Loads the layer from the route data.
+            /// </summary>
+            internal void LoadFromRoute()
+            {
+                loadfromroute(handler);
+            }
+
+            /// <summary>
+            /// Steps the handler and stores the layer type if it has changed.
+            /// </summary>
+            internal void Update(float positionoforigin)
+            {
+                int update = handler.UpdateBackgroundDataHandler(positionoforigin);
+                // A return of -1 means no change for this layer; any other value is the new layer
+                // type as its enum's integer value.
+                if (update != -1)
+                {
+                    setactivetype(update);
+                }
+            }
+        }
+
         private static Town[] towns;
         internal static RouteContainer[] routecontainers;
 
@@ -216,21 +272,72 @@
 
         }
 
+        /// <summary>
+        /// The table of background layers. Each entry gives, in this order, the event data source,
+        /// the route data source and the CurrentlyActive field. Layers are loaded and stepped in
+        /// the order they are listed here.
+        /// </summary>
+        private static BackgroundLayer[] CreateBackgroundLayers()
+        {
+            return new BackgroundLayer[]
+            {
+                //distant mountains
+                new BackgroundLayer(
+                    (handler, holder) => handler.InitializeBackgroundDataHandler(holder.eventenvironment.GetBackgroundRouteData()),
+                    handler => handler.InitializeBackgroundDataHandler(BackgroundDistantMountainTypeData.GetRouteData(WaveWrapManager.CurrentWave)),
+                    update => CurrentlyActive_DistantMountainType = (DistantMountainType)update),
+
+                //tree line
+                new BackgroundLayer(
+                    (handler, holder) => handler.InitializeBackgroundDataHandler(holder.eventenvironment.GetTreelineData()),
+                    handler => handler.InitializeBackgroundDataHandler(BackgroundTypeData.GetRouteData(WaveWrapManager.CurrentWave)),
+                    update => CurrentlyActive_TreeLinetype = (TreeLineType)update),
+
+                //closest island
+                new BackgroundLayer(
+                    (handler, holder) => handler.InitializeBackgroundDataHandler(holder.eventenvironment.GetClosestIslandTypeData()),
+                    handler => handler.InitializeBackgroundDataHandler(BackgroundClosestIslandTypeData.GetRouteData(WaveWrapManager.CurrentWave)),
+                    update => CurrentlyActive_ClosestIslandType = (ClosestIslandType)update),
+
+                //village line
+                new BackgroundLayer(
+                    (handler, holder) => handler.InitializeBackgroundDataHandler(holder.eventenvironment.GetVillageLineTypeTypeData()),
+                    handler => handler.InitializeBackgroundDataHandler(BackgroundVillageLineTypeType.GetRouteData(WaveWrapManager.CurrentWave)),
+                    update => CurrentlyActive_VillageLineType = (VillageLineType)update),
+
+                //clouds
+                new BackgroundLayer(
+                    (handler, holder) => handler.InitializeBackgroundDataHandler(holder.eventenvironment.GetEvent_CloudtypetypeData()),
+                    handler => handler.InitializeBackgroundDataHandler(BackgroundGameCloudTypeData.GetRouteData(WaveWrapManager.CurrentWave)),
+                    update => CurrentlyActive_Cloudtype = (GameCloudType)update),
+
+                //ocean
+                new BackgroundLayer(
+                    (handler, holder) => handler.InitializeBackgroundDataHandler(holder.eventenvironment.GetEvent_OceanTypeData()),
+                    handler => handler.InitializeBackgroundDataHandler(BackGroundOceanData.GetRouteData()),
+                    update => CurrentlyActive_OceanType = (Ocean.OceanType)update),
+
+                //sky
+                new BackgroundLayer(
+                    (handler, holder) => handler.InitializeBackgroundDataHandler(holder.eventenvironment.GetEvent_SkytypeData()),
+                    handler => handler.InitializeBackgroundDataHandler(BackgroundGameSkyTypeData.GetRouteData(WaveWrapManager.CurrentWave)),
+                    update => CurrentlyActtive_Skytype = (GameSkyType)update),
+
+                //weather
+                new BackgroundLayer(
+                    (handler, holder) => handler.InitializeBackgroundDataHandler(holder.eventenvironment.GetEvent_WeatherTypeData()),
+                    handler => handler.InitializeBackgroundDataHandler(BackgroundWeatherData.GetRouteData(WaveWrapManager.CurrentWave)),
+                    update => CurrentlyActiveWeatherType = (WEATHERTYPE)update)
+            };
+        }
+
         internal static void InitializeNewWorld(ref EventHolder eventholder)
         {
-            // The nine handlers are created once, on the first call, and reused by later worlds;
-            // only the first handler is checked.
-            if (DistantMountainTypeDataHandler == null)
-            {
-                DistantMountainTypeDataHandler = new BackgroundDataHandler();
+            // The layers are created once, on the first call, and reused by later worlds.
+            if (backgroundlayers == null)
+            {
+                backgroundlayers = CreateBackgroundLayers();
                 DistantFrontMountainTypeDataHandler = new BackgroundDataHandler();
-                TreeLineTypeDataHandler = new BackgroundDataHandler();
-                ClosestIslandTypeDataHandler = new BackgroundDataHandler();
-                VillageLineTypeDataHandler = new BackgroundDataHandler();
-                GameCloudTypeDataHandler = new BackgroundDataHandler();
-                GameOceanTypeDatHandler = new BackgroundDataHandler();
-                GameSkyTypeDatHandler = new BackgroundDataHandler();
-                WeatherTypeDataHandler = new BackgroundDataHandler();
             }
 
 
@@ -240,28 +347,20 @@
             {
                 CurrentEventStaticHolder.SetUpEvent(ref eventholder);
 
-                DistantMountainTypeDataHandler.InitializeBackgroundDataHandler(eventholder.eventenvironment.GetBackgroundRouteData());
-                TreeLineTypeDataHandler.InitializeBackgroundDataHandler(eventholder.eventenvironment.GetTreelineData());
-                ClosestIslandTypeDataHandler.InitializeBackgroundDataHandler(eventholder.eventenvironment.GetClosestIslandTypeData());
-                VillageLineTypeDataHandler.InitializeBackgroundDataHandler(eventholder.eventenvironment.GetVillageLineTypeTypeData());
-                GameCloudTypeDataHandler.InitializeBackgroundDataHandler(eventholder.eventenvironment.GetEvent_CloudtypetypeData());
-                GameOceanTypeDatHandler.InitializeBackgroundDataHandler(eventholder.eventenvironment.GetEvent_OceanTypeData());
-                GameSkyTypeDatHandler.InitializeBackgroundDataHandler(eventholder.eventenvironment.GetEvent_SkytypeData());
-                WeatherTypeDataHandler.InitializeBackgroundDataHandler(eventholder.eventenvironment.GetEvent_WeatherTypeData());
+                for (int i = 0; i < backgroundlayers.Length; i++)
+                {
+                    backgroundlayers[i].LoadFromEvent(eventholder);
+                }
             
             }
             else
             {
                 // Otherwise each layer takes route data for the current wave; the ocean data is
                 // the only one that takes no wave.
-                DistantMountainTypeDataHandler.InitializeBackgroundDataHandler(BackgroundDistantMountainTypeData.GetRouteData(WaveWrapManager.CurrentWave));
-                TreeLineTypeDataHandler.InitializeBackgroundDataHandler(BackgroundTypeData.GetRouteData(WaveWrapManager.CurrentWave));
-                ClosestIslandTypeDataHandler.InitializeBackgroundDataHandler(BackgroundClosestIslandTypeData.GetRouteData(WaveWrapManager.CurrentWave));
-                VillageLineTypeDataHandler.InitializeBackgroundDataHandler(BackgroundVillageLineTypeType.GetRouteData(WaveWrapManager.CurrentWave));
-                GameCloudTypeDataHandler.InitializeBackgroundDataHandler(BackgroundGameCloudTypeData.GetRouteData(WaveWrapManager.CurrentWave));
-                GameOceanTypeDatHandler.InitializeBackgroundDataHandler(BackGroundOceanData.GetRouteData());
-                GameSkyTypeDatHandler.InitializeBackgroundDataHandler(BackgroundGameSkyTypeData.GetRouteData(WaveWrapManager.CurrentWave));
-                WeatherTypeDataHandler.InitializeBackgroundDataHandler(BackgroundWeatherData.GetRouteData(WaveWrapManager.CurrentWave));
+                for (int i = 0; i < backgroundlayers.Length; i++)
+                {
+                    backgroundlayers[i].LoadFromRoute();
+                }
             }
 
            
@@ -273,60 +372,13 @@
 
         internal static void UpdateWorldState()
         {
-            // Every handler is stepped with the same world X position in one pass.
+            // Every layer is stepped with the same world X position in one pass; a layer whose type
+            // has changed writes its own CurrentlyActive field.
             float positionoforigin = SEngine.Sengine.WorldOriginandScale.X;
 
-
-            int update = GameOceanTypeDatHandler.UpdateBackgroundDataHandler(positionoforigin);
-            // A return of -1 means no change for that layer; any other value is the new layer type
-            // as its enum's integer value.
-            if (update != -1)
-            {
-                CurrentlyActive_OceanType = (Ocean.OceanType)update;
-            }
-            update = GameSkyTypeDatHandler.UpdateBackgroundDataHandler(positionoforigin);
-            if (update != -1)
-            {
-                CurrentlyActtive_Skytype = (GameSkyType)update;
-            }
-
-
-            update = GameCloudTypeDataHandler.UpdateBackgroundDataHandler(positionoforigin);
-            if (update != -1)
-            {
-                CurrentlyActive_Cloudtype = (GameCloudType)update;
-            }
-
-
-            update = TreeLineTypeDataHandler.UpdateBackgroundDataHandler(positionoforigin);
-            if (update != -1)
-            {
-                CurrentlyActive_TreeLinetype = (TreeLineType)update;
-            }
-
-            update = DistantMountainTypeDataHandler.UpdateBackgroundDataHandler(positionoforigin);
-            if (update != -1)
-            {
-                CurrentlyActive_DistantMountainType = (DistantMountainType)update;
-            }
-
-            update = ClosestIslandTypeDataHandler.UpdateBackgroundDataHandler(positionoforigin);
-            if (update != -1)
-            {
-                CurrentlyActive_ClosestIslandType = (ClosestIslandType)update;
-            }
-
-            update = VillageLineTypeDataHandler.UpdateBackgroundDataHandler(positionoforigin);
-            if (update != -1)
-            {
-                CurrentlyActive_VillageLineType = (VillageLineType)update;
-            }
-
-
-            update = WeatherTypeDataHandler.UpdateBackgroundDataHandler(positionoforigin);
-            if (update != -1)
-            {
-                CurrentlyActiveWeatherType = (WEATHERTYPE)update;
+            for (int i = 0; i < backgroundlayers.Length; i++)
+            {
+                backgroundlayers[i].Update(positionoforigin);
             }
 
         }
@@ -367,39 +419,39 @@
 
 
         /// <summary>
-        /// Current type for each background layer, each paired with the handler that updates it;
-        /// within this class these are written only by UpdateWorldState.
+        /// Every background layer that is loaded and stepped; null until the first
+        /// InitializeNewWorld.
+        /// </summary>
+        private static BackgroundLayer[] backgroundlayers;
+
+        // Not part of the layer table: it has no data source and no CurrentlyActive field.
+        private static BackgroundDataHandler DistantFrontMountainTypeDataHandler;
+
+        /// <summary>
+        /// Current type for each background layer. Within this class these are written only by the
+        /// layers in backgroundlayers, while UpdateWorldState steps them.
         /// </summary>
         internal static DistantMountainType CurrentlyActive_DistantMountainType;
-        private static BackgroundDataHandler DistantMountainTypeDataHandler;
-        private static BackgroundDataHandler DistantFrontMountainTypeDataHandler;
 
 
         internal static TreeLineType CurrentlyActive_TreeLinetype;
-        private static BackgroundDataHandler TreeLineTypeDataHandler;
 
 
 
         internal static ClosestIslandType CurrentlyActive_ClosestIslandType;
-        private static BackgroundDataHandler ClosestIslandTypeDataHandler;
 
 
         internal static VillageLineType CurrentlyActive_VillageLineType;
-        private static BackgroundDataHandler VillageLineTypeDataHandler;
 
 
 
         internal static GameCloudType CurrentlyActive_Cloudtype;
-        private static BackgroundDataHandler GameCloudTypeDataHandler;
 
         internal static GameSkyType CurrentlyActtive_Skytype;
-        private static BackgroundDataHandler GameSkyTypeDatHandler;
 
         internal static Ocean.OceanType CurrentlyActive_OceanType;
-        private static BackgroundDataHandler GameOceanTypeDatHandler;
 
         internal static WEATHERTYPE CurrentlyActiveWeatherType;
-        private static BackgroundDataHandler WeatherTypeDataHandler;
 
         
     }
